Timeline icons of the ABOVE, SCALE and CUT types are always centred on the position they mark. That only suits symmetrical art: an image whose pointer sits near its left or right edge ends up pointing at the wrong time. Let each icon say which point across its width belongs on the timeline position, in both landscape and portrait. Icons that say nothing must stay centred as they are today. Changing the choice on an icon already placed should move it straight away. WARNING icons and any other types keep their present placement.

When setPosition handles an ABOVE, SCALE or CUT icon, it turns the timeline position into a UI position by subtracting size.x * 0.5f from x. The same expression stands in four cases: ABOVE and the shared SCALE/CUT case, each once for landscape and once for portrait. The half is a literal, so the middle of the image always lands on the marked time, and nothing in the calculation lets an icon ask for anything else.

That is right for a symmetrical marker and wrong for a flag, a bracket or a pin whose tip is off centre. A caller could correct for it by adding a few pixels to the position before passing it in. That caller would then need to know the icon's width and undo a centring it cannot switch off, and every call site would repeat the sum. The width is already read here, so this is the right place to decide which part of it counts.

I express the choice as a fraction of the width measured from the left edge: 0 is the left edge, 0.5 the middle, 1 the right edge. A pixel offset is the obvious alternative, but it would go wrong as soon as the same art is shown at another size, whereas a fraction follows the size that setPosition reads each time. It also fits the existing arithmetic directly, because the current 0.5f already is such a fraction.

The default is therefore 0.5f, and the four expressions read the stored value in place of the literal. For an icon that never sets it, the multiplication has the same operands as before, so the result is identical and not merely close. This matters because the timeline control places its in, cut and zoom icons through this method without knowing about any such option, and those calls have to land where they land now.

The example in the landscape comment makes this concrete. With timeLineSize.y 200, an icon width of 20 and input (100, 50), an ABOVE icon goes to (90, 150) today, and still does at the default. With the fraction at 0.25, x becomes 100 minus 5, so the icon sits at (95, 150) and the point a quarter of the way across is exactly on 100. At 0 the icon starts at 100, and at 1 it starts at 80.

SCALE and CUT differ only in y, where half the parent's bounding-box height is taken off as well. With a parent height of 40 the same input gives (90, 130) now and (95, 130) at 0.25. I leave that vertical half alone: it belongs to the parent's height rather than to the icon's art, and nothing about an off-centre pointer calls for changing it.

The next question is what happens when the fraction changes after the icon has been placed. Waiting for the next setPosition would be simplest, but the icon would keep pointing at the wrong time until something else happened to move it. I prefer the setter to move the icon at once. It takes the difference between the new and old fractions, multiplies it by the current width, and subtracts that from the icon's present x. Going from 0.5 to 0.25 on the icon at 90 gives a difference of -0.25, so x becomes 95; going back returns it to 90.

I considered remembering the last timeline position and running setPosition again instead. That would throw the icon back to an old place if anything had moved the UI object in the meantime. Shifting relative to where the icon is now avoids that and leaves y untouched. Its one limit is that a width changed since placement is not corrected for the earlier shift; a fresh setPosition settles that, just as it does for centring today.

The setter must also be safe before there is anything to move. An icon is probably configured right after construction, before its UI object is assigned, much as the control sets the icon type straight after creating one. So I keep a flag that setPosition updates, recording whether that placement really used the fraction. Until it is true, the setter only stores the value and touches neither the size nor the UI object.

The flag has to mean that the fraction was used, not merely that the icon was placed. WARNING icons and types without a case get no centring, so shifting them later would introduce an error. Recording it at placement time rather than checking the type in the setter also covers an icon whose type changes in between: what matters is how the present position was computed. A small private check of the three types supplies the answer.

WARNING stays out deliberately. It goes through the inherited setUIPosition, which according to the comment beside it also updates startTime and only takes effect on the next update, so a cosmetic shift there could alter timing. I leave the value itself unrestricted: a number outside 0 to 1 simply places the marked point beside the image, which is harmless and occasionally useful for art with a detached pointer. The landscape comments need to say that their figures assume the default, otherwise they would become misleading.

Tests should pin the default first: (90, 150) for ABOVE and (90, 130) for SCALE and CUT with the figures above, in both orientations. The same inputs at 0.25 should give x 95 with y unchanged, whether the fraction is set before or after placement. Setting it on a new icon with no UI object should not throw, and setting it on a placed WARNING icon should leave that icon's position alone. One more case worth having is an icon moved directly on its UI object after placement, which should shift from its new x.

@@ -31,6 +31,61 @@
         }
     }
 
+    // Fraction of the icon width, from its left edge, that sits on the timeline position.
+    private float _anchorX = 0.5f;
+
+    // True when the last setPosition shifted the icon by _anchorX.
+    private bool _anchorApplied = false;
+
+    /// <summary>
+    /// icon的水平锚点：0为左边缘，0.5为中心（默认），1为右边缘
+    /// </summary>
+    /// <remarks>
+    /// Used by ABOVE, SCALE and CUT icons only; other types keep their own placement.
+    /// Values outside 0 to 1 put the marked point beside the image. Changing the anchor of
+    /// an icon that is already placed moves it at once.
+    /// </remarks>
+    public float anchorX
+    {
+        get
+        {
+            return this._anchorX;
+        }
+        set
+        {
+            if(this._anchorX != value)
+            {
+                float change = value - this._anchorX;
+                this._anchorX = value;
+
+                // Shift from the current UI position, so a move made since the last
+                // setPosition is kept. Before that the UI object may not be assigned yet.
+                if(this._anchorApplied)
+                {
+                    Vector2 uiPosition = this.getPosition();
+                    uiPosition.x -= this.getSize().x * change;
+                    this.uIObject.setUIPosition(uiPosition);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 当前icon类型是否使用水平锚点
+    /// </summary>
+    private bool usesAnchor()
+    {
+        switch(this._iconType)
+        {
+            case IconType.ABOVE:
+            case IconType.SCALE:
+            case IconType.CUT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public bool visible
     {
         get
@@ -55,16 +110,18 @@
             switch(this._iconType)
             {
                 // Example: timeLineSize.y 200, icon width 20 and input (100, 50) give (90, 150),
-                // centred on x and flipped from line coordinates into UI coordinates.
+                // centred on x by the default anchorX of 0.5 and flipped from line coordinates
+                // into UI coordinates. An anchorX of 0.25 gives (95, 150) instead.
                 case IconType.ABOVE:
-                    iconPosition.x -= size.x * 0.5f;
+                    iconPosition.x -= size.x * this._anchorX;
                     iconPosition.y = this.timeLineCtrl.timeLineSize.y - iconPosition.y;
                     break;
                 case IconType.SCALE:
                 case IconType.CUT:
-                    iconPosition.x -= size.x * 0.5f;
+                    iconPosition.x -= size.x * this._anchorX;
                     // SCALE and CUT also drop by half the parent's bounding-box height, so with a
-                    // parent height of 40 the example above lands at (90, 130).
+                    // parent height of 40 and the default anchorX the example above lands at
+                    // (90, 130).
                     iconPosition.y = (this.timeLineCtrl.timeLineSize.y - iconPosition.y - this.parent.getBoundingBox().height * 0.5f);
                     break;
                 case IconType.WARNING:
@@ -78,12 +135,12 @@
             switch(this._iconType)
             {
                 case IconType.ABOVE:
-                    iconPosition.x -= size.x * 0.5f;
+                    iconPosition.x -= size.x * this._anchorX;
                     iconPosition.y = this.timeLineCtrl.timeLineSize.y - iconPosition.y;
                     break;
                 case IconType.SCALE:
                 case IconType.CUT:
-                    iconPosition.x -= size.x * 0.5f;
+                    iconPosition.x -= size.x * this._anchorX;
                     iconPosition.y = (this.timeLineCtrl.timeLineSize.y - iconPosition.y - this.parent.getBoundingBox().height * 0.5f);
                     break;
                 case IconType.WARNING:
@@ -93,6 +150,9 @@
                     break;
             }
         }
+
+        // Remember how this position was computed, so that anchorX knows whether to shift it.
+        this._anchorApplied = this.usesAnchor();
 
         // WARNING icons go through the inherited deferred setUIPosition, which also updates
         // startTime and takes effect on the next update; other types are placed on the UI object
